The SOR solver in the main form keeps sweeping until the summed correction of a sweep drops to the requested tolerance, with no limit at all. When the iteration diverges, or the tolerance is tighter than rounding allows, a solve can run for a very long time or never finish, and the UI thread is blocked meanwhile. After a solve, nothing records how many sweeps it took or whether it actually met the tolerance.

Callers need to be able to set an optional upper bound on the number of sweeps. They also need to find out afterwards how the last run ended. Existing calls must keep working exactly as they do now.

Axb_SOR first divides each row of the banded system by its diagonal entry, then uses the scaled right-hand side as the starting guess. After that it runs a do/while loop. Each pass recomputes every residual δ inside the band, moves v[i] by w·δ, and adds |δ| into ερ. The loop test is only `ερ > err0`, and the summary comment says it openly: there is no cap on sweeps. Whether the method ever returns depends entirely on the matrix, on w and on err0.

A small case shows the weak spot. Take ORIGIN true, m = 1, w = 1, A = [[1,2],[2,1]] and b = [1,1]. The diagonals are already 1, so scaling changes nothing, and v starts at [1,1].

In the first sweep, δ for row 0 is 1 − (1 + 2) = −2, which moves v[0] to −1. Row 1 then gives δ = 1 − (−2 + 1) = 2, which moves v[1] to 3, so ερ = 4. In the second sweep, row 0 gives δ = 1 − (−1 + 6) = −4 and v[0] = −5. Row 1 gives δ = 1 − (−10 + 3) = 8 and v[1] = 11, so ερ = 12.

The matrix is not diagonally dominant, so the corrections keep growing by roughly a factor of four per sweep. The loop can only stop once the numbers overflow and ερ stops comparing greater than err0. There is a second risk. An err0 set below what rounding permits for a large system may never be reached at all. In both cases the form's thread is stuck, and the caller learns nothing about it.

The feature I want is an optional sweep limit plus a record of how the run ended. I add a trailing parameter `int maxSweeps = 0`. A value of zero or below means "no cap", which is exactly today's behaviour. Every existing call passes six arguments, so it compiles unchanged and loops exactly as before.

I prefer an optional trailing parameter over a new overload or a changed meaning for err0. It keeps a single implementation and leaves the argument order alone. It also makes the cap something a caller opts into rather than a new default that might cut short solves that converge slowly but legitimately. I deliberately avoid a built-in default limit such as 10000: some existing use might rely on long runs, and a hidden limit would silently change its results.

Counting happens in a local `sweeps`, incremented at the top of each pass right after ερ is reset. The loop condition becomes `ερ > err0 && (maxSweeps <= 0 || sweeps < maxSweeps)`. The do/while shape stays, so at least one sweep is always made, and maxSweeps = 1 means exactly one sweep, not zero. For the divergent example with maxSweeps = 2, the loop stops after the second sweep, ερ = 12, and the method returns v = [−5, 11]. That is the current iterate, not a solution, which is why a flag is needed to say so.

For reporting I considered three designs. An out parameter cannot have a default value, so adding one would break the six-argument calls. Returning a tuple would change the return type that callers assign to Complex[] fields. Plain private fields on the form avoid both problems.

So the outcome goes into three private fields, written at the end of every call: SOR_sweeps, SOR_correction (the ερ of the final sweep) and SOR_converged. They sit next to the other solver state such as DAT. Because they are overwritten on each call, they always describe the latest solve, and the doc comment says so.

SOR_converged is computed as `ερ <= err0` rather than as "the cap was not hit". This matters for the overflow case. If the corrections turn into NaN, then `NaN > err0` is false and the loop ends today without the cap, but `NaN <= err0` is also false. Such a run is therefore reported as not converged instead of being mistaken for success. A run that meets the tolerance on exactly the last allowed sweep is correctly reported as converged.

A well-behaved case shows the other side. For ORIGIN true, m = 0, A = [[2]], b = [4] and w = 1.2, scaling gives b = [2], and v starts at 2. The first sweep has δ = 0, so ερ = 0 and the loop ends. That gives SOR_sweeps = 1, SOR_correction = 0 and SOR_converged true, with v = [2] as today, for any maxSweeps.

To make the record easy to use, I add a small helper that turns those fields into a one-line text suitable for a status label or the rich text box. It gives the sweep count, the last Σ|δ| in exponent form, and "converged" or "not converged". Before any SOR run the count is still 0, and the helper says so instead of presenting zeros as a result. The helper only reads the fields and touches no control, so callers decide where the text goes.

Several comments must change so they stay true. The Axb_SOR summary currently says the loop ends only when the correction falls to err0. It must now describe the cap, the default of no cap, the guaranteed first sweep, and the fact that a capped run returns an unconverged iterate. The file header mentions Axb_SOR as well, so it gets a short note that the method can stop after a chosen number of sweeps and records its outcome. The in-place rescaling of A and b is untouched, and the summary still warns about it.

Neither the scaling loop nor the band limits nor the update formula changes. The existing worked example with w = 1.2 inside the loop therefore stays valid. Axb_Gauss, Dane_odczyt and the grid helpers are not involved at all.

A test should pin down four things. With no seventh argument the result matches the current method on a convergent diagonally dominant system, and SOR_converged is true. On the 2×2 non-dominant system with maxSweeps = 2 the call returns after two sweeps with v = [−5, 11], SOR_sweeps = 2, SOR_correction = 12 and SOR_converged false. maxSweeps = 1 still performs one sweep. A negative maxSweeps behaves like zero. Since the method is private, the test would go through whichever form-level action calls it, or use reflection in the existing UI test project.

@@ -5,7 +5,9 @@
  * nd/2 entries consistent, derives step sizes and counts, and writes a complex root Г and |u0|
  * into the grid's last two rows. Format_dataGridView sizes a grid for matrix display with 1-based
  * headers. Axb_Gauss solves a dense system on a copy of its inputs, while Axb_SOR iterates on a
- * banded system and rescales the caller's arrays in place.
+ * banded system and rescales the caller's arrays in place. Axb_SOR can optionally stop after a
+ * chosen number of sweeps, and it records how its most recent run ended (sweeps made, last summed
+ * correction, and whether the tolerance was met) for display by the caller.
  */
 #define HELMHOLTZ
 
@@ -353,6 +355,15 @@
         /// Ten settings filled in the constructor; DAT[7] and DAT[8] keep their default value of 0.
         /// </summary>
         private double[] DAT = new double[10];
+        /// <summary>
+        /// Outcome of the most recent Axb_SOR call: the number of sweeps it made, the summed
+        /// correction Σ|δ| of its last sweep, and whether that sum reached err0. They are written
+        /// at the end of every call, so they describe only the latest solve; before the first call
+        /// SOR_sweeps is 0.
+        /// </summary>
+        private int SOR_sweeps = 0;
+        private double SOR_correction = 0;
+        private bool SOR_converged = false;
 
         /// <summary>
         /// Bound to the Az method of its own Analytical_Solution instance, separate from
@@ -595,12 +606,18 @@
         /// <summary>
         /// Solves a banded system by successive over-relaxation, using only entries within m of the
         /// diagonal. It rescales the caller's A and b in place, so they must not be reused as the
-        /// original system. There is no cap on sweeps: the loop ends only when the summed
-        /// correction of a sweep falls to err0 or below.
-        /// </summary>
-        private Complex[] Axb_SOR(bool ORIGIN, int m, double err0, double w, Complex[,] A, Complex[] b)
+        /// original system. The loop ends when the summed correction of a sweep falls to err0 or
+        /// below, or, when maxSweeps is positive, once maxSweeps sweeps have been made, whichever
+        /// comes first. With maxSweeps at its default of 0, or any value below it, there is no cap
+        /// on sweeps. At least one sweep is always made, so maxSweeps = 1 means exactly one sweep.
+        /// A capped run that stops early returns the current iterate, which does not satisfy err0;
+        /// SOR_sweeps, SOR_correction and SOR_converged tell the caller which case occurred.
+        /// </summary>
+        private Complex[] Axb_SOR(bool ORIGIN, int m, double err0, double w, Complex[,] A, Complex[] b, int maxSweeps = 0)
         {
             int i_1 = ORIGIN ? 0 : 1, N = b.Length;
+            // Sweeps made so far; compared with maxSweeps only when maxSweeps is positive.
+            int sweeps = 0;
             double ερ = 0;
             Complex δ;
             Complex[] v = new Complex[N];
@@ -623,6 +640,7 @@
             do
             {
                 ερ = 0;
+                sweeps++;
                 // Each row's residual δ uses values of v already updated earlier in the same
                 // sweep, and the diagonal term is included because it is now 1.
                 for (int i = i_1; i < N; i++)
@@ -635,8 +653,27 @@
                     v[i] += new Complex(w, 0) * δ;
                     ερ += δ.Magnitude;
                 }
-            } while (ερ > err0);
+            } while (ερ > err0 && (maxSweeps <= 0 || sweeps < maxSweeps));
+            // The outcome is recorded for the caller. A correction that has overflowed into NaN
+            // compares false with err0 both ways, so such a run leaves the loop but is reported
+            // as not converged; a run that meets err0 on its last allowed sweep counts as
+            // converged.
+            SOR_sweeps = sweeps;
+            SOR_correction = ερ;
+            SOR_converged = ερ <= err0;
             return v;
+        }
+
+        /// <summary>
+        /// One-line description of the most recent Axb_SOR run, for a status label or text box:
+        /// the number of sweeps, the last summed correction and whether err0 was reached. Before
+        /// any run it says so instead of reporting zeros.
+        /// </summary>
+        private string Axb_SOR_Status()
+        {
+            if (SOR_sweeps == 0) return "SOR: not run";
+            return "SOR: " + SOR_sweeps.ToString() + " sweeps, Σ|δ| = " + SOR_correction.ToString("E3")
+                + (SOR_converged ? ", converged" : ", not converged");
         }
         #endregion
     }
